An access-right record only applies to something once its template, Mandant and role numbers are all filled in. Today the record offers no way to ask for that. A view that wants to enable a save button, or mark a half-filled entry, has to watch three numbers and repeat the same check itself.

Please give the record a read-only, bindable `IstZugeordnet` that is true exactly when all three numbers are greater than zero. It should announce its own changes, whichever property the template number is set through. The serialized form must stay as it is.

The record ties an access level to three things: a template, a Mandant and a role. Each is an independent integer with its own setter, and each setter does nothing beyond handing the new value to `SetProperty`. The comment on `Clear` says the integers go back to zero, so zero is how this class expresses "not filled in". Nothing on the object combines the three numbers into an answer to whether the right is assigned to anything yet.

That leaves the combination to whoever uses the record. A bound view can listen to each number, but it then needs its own converter or handler that knows which three matter and what counts as empty. It also has to know that the template number can arrive under two names, because `ZugriffsrechtLfdNr` writes the same field as `FkBridalorBetriebsveranstaltungStammTemplateLfdNr`. That is knowledge about this record, so I want the answer to live here.

The plainest form would be a computed getter with no field behind it. It would return the right value whenever somebody reads it, but a binding reads once and then waits for a notification, and a bare getter raises none. I would have to raise the event by hand, and the only notification route these lines use is `SetProperty` with a field and a value. So I keep a small boolean field and give `IstZugeordnet` a private setter built exactly like the other setters. `SetProperty` already takes both integers and the enum, so it is probably generic and should accept a boolean just as well.

The value then has to be refreshed wherever one of its inputs changes. That means four setters: the template number, its alias, the Mandant number and the role number. Each stores its value first and then calls a private helper that compares the three fields. The alias is the one that is easy to forget. If only the main template property refreshed the flag, code working through the interface could fill in the last missing number and the view would still show the record as incomplete.

Take a record with template 12, Mandant 3 and role 0. With the present lines the object holds those numbers and says nothing further, so the caller has to spot the zero. With the new lines `IstZugeordnet` is false. Setting the role to 5 stores the 5, the helper finds 12, 3 and 5 all above zero, and the flag turns true under its own property name. Setting the Mandant back to 0 afterwards turns it false again.

The alias behaves the same way. Starting from template 0, Mandant 3 and role 5, assigning 12 to `ZugriffsrechtLfdNr` today fills the shared field and goes no further. With the change, that assignment also runs the helper, and the flag becomes true just as it would through the longer name. I leave the notifications for the two template properties as they are, since this request is about the combined state and not about how those two announce each other.

For the comparison I choose greater than zero over different from zero. The only empty value this class establishes is zero, but a negative number is probably never a usable key either, and a selection control that reports -1 for "nothing chosen" should not make the record look complete. One assumption still has to be checked: that a Mandant number of 0 is never used on purpose to mean something like every Mandant. The task asks for all three to be above zero, so I follow that.

I deliberately leave `Zugriff` out. `eZugriff.None` is what a cleared record holds, but it may equally be the level somebody wants to store for a role, and the flag answers whether the right is assigned, not how much it permits. The record's own number stays out too, because an entry that has not been saved yet would naturally still have zero there and would otherwise never count as ready. `Rollennummer` is not one of the three requested numbers either, so it has no influence.

Serialization needs care. A public property with a getter would normally be written out by Json.NET, which would add a field to whatever is sent or saved. `ZugriffsrechtLfdNr` already carries `JsonIgnore` for a related reason, so I put the same attribute on the new property. When a record is read back, the numbers are assigned through their public setters, so the flag comes out right in whatever order they arrive.

Clearing and copying need no logic of their own, because they work through the setters. Copying a fully assigned record over another one, say 12, 3 and 5 replaced by 14, 3 and 7, never passes through zero, so the flag stays true all the way. Copying onto an empty record turns it true once the third number is in, which happens before `Rollennummer` and `Zugriff` are taken over. A handler that reads the level at that moment would still see the old one. I would rather document this than reorder the assignments, since a different notification order might surprise existing listeners. The comments on both methods speak of six values or properties in total, so I reword them to separate the six stored ones from the derived one.

For callers, the visible differences are the additional property and one additional change notification when the state flips. Existing names, types and accepted values remain. Because the setter is private, a control that binds two-way by default, such as a check box, has to be bound one-way; enabling a button is one-way anyway.

A test should begin with a new record and expect false, then fill in the three numbers in different orders and expect true only after the last one. It should repeat that with the alias supplying the template number, and count the notifications named `IstZugeordnet`. Further cases are -1 in each position, a complete record whose level is `None`, a cleared record, and a serialized record whose text must not contain the new name.

@@ -3,7 +3,9 @@
  * role Fk numbers, a Rollennummer and an eZugriff level. The constructor resets the record through
  * Clear. CopyFrom overwrites every field from another instance or from the first element of a
  * list, and falls back to Clear when there is nothing to copy. ZugriffsrechtLfdNr gives code that
- * works through IDataLohnZugriffsrecht a second view of the template key.
+ * works through IDataLohnZugriffsrecht a second view of the template key. IstZugeordnet is derived
+ * from the template, Mandant and role numbers and tells a bound view whether all three are filled
+ * in; it is not serialized.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -23,6 +25,7 @@
         private int _rollennummer;
         private int _fkBridalorZugriffRolleLfdNr;
         private MyGlobalEnums.eZugriff _zugriff;
+        private bool _istZugeordnet;
 
         public DataBridalorLoginGruppeBetriebsveranstaltungTemplate()
         {
@@ -32,8 +35,9 @@
         }
 
         /// <summary>
-        /// Resets all six backing values, the integers to zero and Zugriff to eZugriff.None; both
-        /// CopyFrom overloads reuse this as their result when input is missing.
+        /// Resets the six stored values, the integers to zero and Zugriff to eZugriff.None; both
+        /// CopyFrom overloads reuse this as their result when input is missing. IstZugeordnet
+        /// follows through the setters and is false afterwards.
         /// </summary>
         public virtual void Clear()
         {
@@ -46,8 +50,10 @@
         }
 
         /// <summary>
-        /// Copies all six properties through their setters. A null source clears the instance
-        /// instead, so after either branch no value from before the call remains.
+        /// Copies the six stored properties through their setters. A null source clears the
+        /// instance instead, so after either branch no value from before the call remains.
+        /// IstZugeordnet is not copied but follows from the copied numbers. It can turn true before
+        /// Rollennummer and Zugriff have been taken over, because those two are copied last.
         /// </summary>
         public void CopyFrom(DataBridalorLoginGruppeBetriebsveranstaltungTemplate source)
         {
@@ -92,7 +98,11 @@
         public int FkBridalorBetriebsveranstaltungStammTemplateLfdNr
         {
             get { return _fkBridalorBetriebsveranstaltungStammTemplateLfdNr; }
-            set { SetProperty(ref _fkBridalorBetriebsveranstaltungStammTemplateLfdNr, value); }
+            set
+            {
+                SetProperty(ref _fkBridalorBetriebsveranstaltungStammTemplateLfdNr, value);
+                AktualisiereIstZugeordnet();
+            }
         }
 
         /// <summary>
@@ -104,19 +114,56 @@
         public int ZugriffsrechtLfdNr
         {
             get { return _fkBridalorBetriebsveranstaltungStammTemplateLfdNr; }
-            set { SetProperty(ref _fkBridalorBetriebsveranstaltungStammTemplateLfdNr, value); }
+            set
+            {
+                SetProperty(ref _fkBridalorBetriebsveranstaltungStammTemplateLfdNr, value);
+                AktualisiereIstZugeordnet();
+            }
         }
 
         public int FkMandantLfdNr 
         {
             get { return _fkMandantLfdNr; }
-            set { SetProperty(ref _fkMandantLfdNr, value); }
+            set
+            {
+                SetProperty(ref _fkMandantLfdNr, value);
+                AktualisiereIstZugeordnet();
+            }
         }
 
         public int FkBridalorZugriffRolleLfdNr
         {
             get { return _fkBridalorZugriffRolleLfdNr; }
-            set { SetProperty(ref _fkBridalorZugriffRolleLfdNr, value); }
+            set
+            {
+                SetProperty(ref _fkBridalorZugriffRolleLfdNr, value);
+                AktualisiereIstZugeordnet();
+            }
+        }
+
+        /// <summary>
+        /// True when the template, Mandant and role numbers are all greater than zero. Zugriff has
+        /// no influence, because eZugriff.None can be assigned like any other level. Rollennummer
+        /// and the record's own LfdNr have none either, so an unsaved record can be true as well.
+        /// The value raises its own change notification. JsonIgnore keeps it out of the serialized
+        /// record.
+        /// </summary>
+        [JsonIgnore]
+        public bool IstZugeordnet
+        {
+            get { return _istZugeordnet; }
+            private set { SetProperty(ref _istZugeordnet, value); }
+        }
+
+        /// <summary>
+        /// Derives IstZugeordnet from the three numbers. Every setter that writes one of them has
+        /// to call this, including the alias ZugriffsrechtLfdNr.
+        /// </summary>
+        private void AktualisiereIstZugeordnet()
+        {
+            IstZugeordnet = _fkBridalorBetriebsveranstaltungStammTemplateLfdNr > 0
+                && _fkMandantLfdNr > 0
+                && _fkBridalorZugriffRolleLfdNr > 0;
         }
 
         public int Rollennummer
